When a call fails with a lost connection or a timeout, several methods log in again and repeat the call once. If that repeat fails too, its exception escapes without conversion. The COM client then gets a raw WCF or timeout exception instead of a COMException. It also loses the inactivity text that every other failure carries, and a service fault keeps none of its usual handling. Every reconnecting method should report a failed repeat the way it reports a first failure, with the same texts and separators. The reconnect and the repeat-once rules should stay as they are.

The reconnecting methods share a shape. The first attempt sits in a try. A FaultException is turned into a COMException carrying the fault's text. CommunicationException, TimeoutException or both lead to InicializaServer and then a second call to the channel. A final catch of Exception prefixes the type name. The second call is written directly inside the catch handler. A C# exception thrown from inside a catch block is not seen by the sibling catch clauses of the same try. So whatever the repeat throws goes straight out of the method. The existing comments in AS_ApplyUpdates and AS_GetRecords already say this, so it is a known gap, not a guess.

The methods with such a repeat are AS_ApplyUpdates, AS_GetRecords (once in each of its two handlers), AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. In each of them the repeat is the only path where a channel failure can reach the COM client unconverted. Every other failure of a forwarded channel call, including in the plain non-repeating program methods, ends in a COMException.

The cause is only the placement of the repeat, so I want the smallest structural fix that routes the repeat's failure through the same conversion rules. One option is to turn each of these methods into a loop around the original try, with a flag that lets the handlers reconnect only once. That would reuse the existing handlers verbatim for the second attempt. But it means re-indenting every try/catch block in seven methods. AS_ApplyUpdates and EjecutarSQL also mix re-login, a faulted-channel test and a conditional throw in one handler. Folding that into a loop condition makes the "send again only if it never left" rule harder to read. The loop would also naturally raise the question of a second re-login, which I do not want.

Instead I wrap just the repeated channel call in its own small try with a single catch of Exception. That catch hands the exception to one private helper, which builds the COMException. The helper encodes the rules the first attempt already uses. A FaultException becomes a COMException with the fault's own message. A CommunicationException or a TimeoutException becomes the type name, then a separator, then the fixed inactivity text in Message. Anything else becomes the type name, the separator and the exception's own message. The FaultException test has to come first, because FaultException derives from CommunicationException, just as the existing catch order already reflects.

The separator is a parameter because the two families of methods differ. The AS_ methods join the type name and the text directly, with an empty string. EjecutarSQL puts two spaces in between, as its own handlers do with "  ". AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest pass "". EjecutarSQL passes "  ". That way a failed repeat reads the same as a first failure of the same method.

For a lost connection or timeout during the repeat, I choose the inactivity text rather than the exception's message. That is what these methods already send for a timeout they do not retry, and what AS_ApplyUpdates sends for a non-faulted lost connection. The user-facing meaning is the same: the session could not be kept alive, please log in again.

InicializaServer stays outside the new inner try, right where it is. Its COMException for a failed re-login, with the text ProgramLogin returned, still leaves the handler exactly as today. So does anything Set_Appserver might throw while building the channel. Only the channel call of the repeat gains conversion. Keeping re-login out of the inner try also means no second reconnect is ever attempted. Each call does at most one re-login and at most two sends, the same bound as today. A later call to a reconnecting method that hits a dead channel will reconnect through its own handler.

The out and ref parameters need a little care. In AS_ApplyUpdates, ErrorCount is an out parameter assigned by the repeated call inside the inner try. The inner catch always throws, so its end point is unreachable, and the compiler treats ErrorCount and Result as definitely assigned after the try/catch. The same holds for RecsOut in AS_GetRecords and for pDatOUT and pStError in EjecutarSQL. Params in AS_GetRecords is reset to "" only after a successful repeat, so a failed repeat leaves the caller's Params untouched, as the escaping exception did before.

The inner catch variable cannot be called ex. AS_ApplyUpdates and EjecutarSQL already declare ex in the enclosing CommunicationException handler, and C# rejects a nested local with the same name. I use a distinct name in all the places so they read alike.

In EjecutarSQL the cast of pDataIN is repeated before the second send, as today. It stays outside the inner try. It cannot fail there, because the same cast already succeeded on the first attempt. The faulted-channel test in EjecutarSQL and AS_ApplyUpdates is unchanged, so a statement or delta that may already have reached the server is still never sent twice.

Two examples show the difference. In AS_GetProviderNames, suppose the first call throws a CommunicationException, the re-login succeeds, and the repeat throws a TimeoutException. Today the TimeoutException itself escapes the method. Afterwards the caller gets a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". In EjecutarSQL, suppose the first call throws a CommunicationObjectFaultedException and the resend returns a service fault with the text "Tabla inexistente". Today the raw FaultException escapes. Afterwards the caller gets a COMException whose message is just "Tabla inexistente", the same as a fault on the first attempt.

The comments need mending where they become false. The note in AS_ApplyUpdates says the handlers below do not convert a failed retry. The one in AS_GetRecords says the repeat's exception leaves unconverted. The class header describes the repeat without saying how its failure is reported. The doc on Message says the text is used only by methods that do not repeat the call. All four get reworded. The AS_DataRequest and EjecutarSQL comments gain a clause about how the repeat's failure is reported. The "Same single repeat" comments stay accurate as they are.

Nothing changes for the successful paths: the same values are returned, DBNull.Value still replaces a null from AS_ApplyUpdates, and Params is still cleared. First failures keep their texts, AS_Execute and the non-reconnecting program methods are untouched, and ProgramLogin's return code 1 contract is unchanged. Existing callers that log in, set the company, run SQL or read records therefore see the same results.

A test should drive a fake channel that fails twice in a row. For AS_GetRecords it should fail with a CommunicationException and then again with one. For AS_ApplyUpdates it should fail with a CommunicationObjectFaultedException and then a TimeoutException. For EjecutarSQL it should return a fault on the resend. The test should assert a COMException with the exact concatenated texts. It should check that no third channel call and no second login happen. It should also check that a re-login returning 1 still surfaces ProgramLogin's error text unchanged.

@@ -5,7 +5,9 @@
  * server and port. ProgramLogin should follow, since it keeps its input in g_data_in. When a call
  * fails with a lost connection or a timeout, some methods call InicializaServer, which rebuilds
  * the channel from the stored server and port, logs in again with the stored input, and may then
- * repeat the call once. Dispose closes or aborts the channel depending on its state.
+ * repeat the call once. A failure of that repeat is converted by the same rules as a first
+ * failure, so it too reaches the COM client as a COMException, and no second reconnect is tried.
+ * Dispose closes or aborts the channel depending on its state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,8 +54,9 @@
     {
         /// <summary>
         /// This is the user-facing text sent for dropped or timed-out connections in methods that
-        /// do not repeat the call. It replaces the exception's own message, and only the exception type
-        /// name is put in front of it.
+        /// do not repeat the call, and for a repeated call that fails in the same way. It replaces the
+        /// exception's own message, and only the exception type name, with the separator the calling
+        /// method uses, is put in front of it.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -104,13 +107,20 @@
             {
                 // The session is logged in again. The call is retried once on the fresh channel
                 // only when the old one was already faulted, so the delta never reached the
-                // server; else the server may have applied it, and the failure is reported. If the
-                // retried call throws, the exception comes from inside this handler, so the
-                // handlers below do not convert it.
+                // server; else the server may have applied it, and the failure is reported. The
+                // retried call has its own try, since the handlers below never see an exception
+                // thrown from this handler; its failure is converted by the same rules instead.
                 InicializaServer();
                 if (!(ex is CommunicationObjectFaultedException))
                     throw new COMException(ex.GetType().FullName + Message);
-                Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exRepeticion)
+                {
+                    throw ErrorRepeticion(exRepeticion, "");
+                }
                 if (Result == null)
                     return DBNull.Value;
                 else
@@ -164,17 +174,31 @@
             catch (CommunicationException)
             {
                 // Unlike AS_ApplyUpdates, both a lost connection and a timeout lead to a re-login
-                // and one unconditional repeat of the read. If the repeat throws, that exception
-                // leaves the handler without being converted.
-                InicializaServer();
-                Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametro, ref OwnerData);
+                // and one unconditional repeat of the read. If the repeat fails too, it is
+                // converted like a first failure and no further re-login is tried.
+                InicializaServer();
+                try
+                {
+                    Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametro, ref OwnerData);
+                }
+                catch (Exception exRepeticion)
+                {
+                    throw ErrorRepeticion(exRepeticion, "");
+                }
                 Params = "";
                 return Result;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametro, ref OwnerData);
+                try
+                {
+                    Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametro, ref OwnerData);
+                }
+                catch (Exception exRepeticion)
+                {
+                    throw ErrorRepeticion(exRepeticion, "");
+                }
                 Params = "";
                 return Result;
             }
@@ -206,9 +230,16 @@
             catch (CommunicationException)
             {
                 // A lost connection is retried once after re-login; a timeout is only reported,
-                // and the channel is not rebuilt.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arreglo);
+                // and the channel is not rebuilt. A failed repeat is converted like a first failure.
+                InicializaServer();
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, arreglo);
+                }
+                catch (Exception exRepeticion)
+                {
+                    throw ErrorRepeticion(exRepeticion, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -233,7 +264,14 @@
             {
                 // Same single repeat after re-login as in AS_DataRequest.
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exRepeticion)
+                {
+                    throw ErrorRepeticion(exRepeticion, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -259,7 +297,14 @@
             {
                 // Same single repeat after re-login as in AS_DataRequest.
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exRepeticion)
+                {
+                    throw ErrorRepeticion(exRepeticion, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -285,7 +330,14 @@
             {
                 // Same single repeat after re-login as in AS_DataRequest.
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exRepeticion)
+                {
+                    throw ErrorRepeticion(exRepeticion, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -336,6 +388,20 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+        private COMException ErrorRepeticion(Exception ex, String separador)
+        {
+            // Converts the failure of a call repeated after InicializaServer with the same rules the
+            // first attempt uses, so it does not leave the catch handler as a raw exception. A fault
+            // keeps its own text; a lost connection or a timeout gets the inactivity text; anything
+            // else keeps its message. The separator is "" for the AS_ methods and "  " for the
+            // program methods, as in their own handlers. FaultException is tested first because it
+            // derives from CommunicationException.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
         public void Set_Appserver(String valueA, String valueB)
         {
@@ -574,12 +640,20 @@
             }
             catch (CommunicationException ex)
             {
-                // As in AS_ApplyUpdates, the statement is only sent again if it never left.
+                // As in AS_ApplyUpdates, the statement is only sent again if it never left, and a
+                // failure of that second send is converted with the same two-space texts.
                 InicializaServer();
                 if (!(ex is CommunicationObjectFaultedException))
                     throw new COMException(ex.GetType().FullName + "  " + Message);
                 pDatIN = (Object[])pDataIN;
-                arc = com.EjecutarSQL(pDatIN, out pDatOUT, out pStError);
+                try
+                {
+                    arc = com.EjecutarSQL(pDatIN, out pDatOUT, out pStError);
+                }
+                catch (Exception exRepeticion)
+                {
+                    throw ErrorRepeticion(exRepeticion, "  ");
+                }
                 pDataOUT = pDatOUT;
                 return arc;
             }
